Loading a saved layout can put a timescale tier into a state that its own properties refuse. Assigning a Count below 1 or an Interval that is not a TimeLineInterval member throws, but the same values read from a layout are accepted silently, and the control then works with them. A damaged or hand-edited layout should still load, and the tier should end up usable. An unusable count becomes 1, and an unknown interval returns the tier to its default interval with a count of 1. Usable layouts must load as before, and the property setters must keep their exceptions.

Count and Interval each have a rule for the single value, and both setters apply it before anything else. Count throws ArgumentException for a value below 1, and Interval throws InvalidEnumArgumentException for a value that Enum.IsDefined does not recognise. Deserialize writes the same two fields, count and displayInterval, straight from JanusLayoutReader.GetPropertyValue. It supplies defaults for entries that are missing, but it never looks at an entry that is present and wrong. The cause is simply that the rule lives in the setters, and the loading path goes around them.

This matters because the painting code relies on both values. The control computes the end of a label zone from the tier's Interval and Count, and it multiplies Count into its pixels-per-unit figures. With a count of 0 that product is 0, and a zone probably ends where it starts, so a loop that walks from zone to zone may not advance. An interval outside the enum probably falls through the switch that the control runs on Interval. In both cases the trouble would show up during painting, far from the load that caused it.

The obvious shortcut is to assign through the Count and Interval properties inside Deserialize. I don't want that, because the setters also call CheckContraints, which passes the control's whole TimescaleTiers set to IsValidTimescaleTiers. While a layout is loading, the other tiers may still hold their old values, so a correct layout could be rejected halfway through. The setters would also notify the control through InvalidateTier for each value. Only the check on the value itself belongs in the loading path, so I move it into two small predicates, IsValidCount and IsValidInterval, which the setters and the loader share. The rule then cannot drift apart between the two.

Throwing from Deserialize is the other option. It would turn one bad number into a layout that does not load, and it would leave this tier partly read. The method already answers a missing entry with a default, so treating an unusable entry in a similar way fits what is there. The cost is that the bad value is replaced silently, which I accept for a display setting.

The two values are not quite independent, so the fallback is not symmetrical. If the interval is good and the count is bad, one unit of the stored interval is still a sensible reading, and I keep the interval. If the interval is unknown, the count was meant for a unit that we do not have, and applying it to the default interval could give something absurd. In that case both values go to their defaults.

Two inputs show the difference. A layout with a count of 0 and the interval Week currently leaves count at 0 and displayInterval at Week; afterwards it gives 1 and Week. For a tier whose default interval is Month, a count of 15 with an interval value of 99, assuming 99 is no member of the enum and the reader passes it through, currently leaves 15 and 99. Afterwards it gives 1 and Month. Had I replaced only the interval, that tier would show labels of 15 months each, which nobody asked for.

A usable pair such as 2 and Week is stored unchanged, and a missing entry still gets 1 or defaultInterval, since both pass the predicates. The entry names and types that are read stay the same, so existing layouts remain readable. The two fields are now assigned together after both entries have been read, instead of count being set first. The comment in Deserialize says that no validation runs, which stops being true, so it has to say that only the check across tiers and the InvalidateTier call are skipped.

Tests should load a count of 0, a negative count, an undefined interval together with a count above 1, and a layout with neither entry, and then read Count and Interval back. A usable pair belongs there too, so that the fallback does not catch too much. On the setter side, a test should pin that Count = 0 still throws ArgumentException, that an undefined Interval still throws InvalidEnumArgumentException, and that the previous value survives in both cases.

@@ -86,7 +86,7 @@
 			set 
 			{
                 // Zero or negative counts are rejected before any state changes.
-                if (value < 1) throw new ArgumentException();
+                if (!IsValidCount(value)) throw new ArgumentException();
 				if (count != value)
 				{
 					// The new count is stored before CheckContraints because the check reads the
@@ -205,7 +205,7 @@
 			{
 				// Values outside TimeLineInterval, such as a cast integer with no matching member,
 				// throw InvalidEnumArgumentException before anything changes.
-				if (!Enum.IsDefined(typeof(TimeLineInterval), value)) throw new InvalidEnumArgumentException();
+				if (!IsValidInterval(value)) throw new InvalidEnumArgumentException();
 				if (displayInterval != value)
 				{
 					// Follows the same store, validate and roll-back sequence as Count.
@@ -293,6 +293,21 @@
 			if (timeLine == null) return true;
 			return timeLine.IsValidTimescaleTiers(timeLine.TimescaleTiers);
 		}
+		/// <summary>
+		/// A label has to cover at least one unit. Shared by the Count setter and layout loading.
+		/// </summary>
+		private static bool IsValidCount(int value)
+		{
+			return value >= 1;
+		}
+		/// <summary>
+		/// Only members of TimeLineInterval are usable. Shared by the Interval setter and layout
+		/// loading.
+		/// </summary>
+		private static bool IsValidInterval(TimeLineInterval value)
+		{
+			return Enum.IsDefined(typeof(TimeLineInterval), value);
+		}
 
         #endregion
 
@@ -351,16 +366,34 @@
                 info.AddValue("FormatStyle", this.formatStyle);
 
         }
+        /// <summary>
+        /// Stores a count and interval read from a layout, replacing values the setters would
+        /// refuse. A count only has meaning together with its interval, so an unknown interval
+        /// resets both, while a bad count keeps the interval.
+        /// </summary>
+        private void SetLoadedUnits(int loadedCount, TimeLineInterval loadedInterval)
+        {
+            if (!IsValidInterval(loadedInterval))
+            {
+                this.count = 1;
+                this.displayInterval = this.defaultInterval;
+                return;
+            }
+            this.count = IsValidCount(loadedCount) ? loadedCount : 1;
+            this.displayInterval = loadedInterval;
+        }
         void IJanusXmlLayoutsSupport.Deserialize(JanusLayoutReader info)
         {
-            // Missing entries fall back to the same defaults that Serialize omits. Fields are
-            // assigned directly, so no validation or InvalidateTier call runs.
-            this.count = (int)JanusLayoutReader.GetPropertyValue(info, "Count", typeof(int), 1);
+            // Missing entries fall back to the same defaults that Serialize omits. The setters are
+            // bypassed, so the tiers are not checked against each other and InvalidateTier is not
+            // called; SetLoadedUnits only checks the count and interval themselves.
+            int loadedCount = (int)JanusLayoutReader.GetPropertyValue(info, "Count", typeof(int), 1);
             this.customFormat = (string)JanusLayoutReader.GetPropertyValue(info, "CustomFormat", typeof(string), "");
             object o = JanusLayoutReader.GetPropertyValue(info, "Font", typeof(Font), null);
             if (o != null) this.font = (Font)o;
             else this.font = null;
-            this.displayInterval = (TimeLineInterval)JanusLayoutReader.GetPropertyValue(info, "Interval", typeof(TimeLineInterval), this.defaultInterval);
+            TimeLineInterval loadedInterval = (TimeLineInterval)JanusLayoutReader.GetPropertyValue(info, "Interval", typeof(TimeLineInterval), this.defaultInterval);
+            SetLoadedUnits(loadedCount, loadedInterval);
             // Reading FormatStyle creates the style if needed, so the stored values have an object
             // to load into.
             info.DeserializeObject("FormatStyle", this.FormatStyle);
